The game menu can only jump forward. Opening a page closes whatever was showing, and nothing records what that was. A screen layered over another one, such as the scoreboard over gameplay or a menu opened from the spawn screen, cannot return to the earlier page unless every caller tracks the page type and index itself. I would like the menu to remember the pages it replaces, with their indices, and to offer a "go back" call that reopens the previous one. There should also be a way to discard that history, for example when a match ends, and a bound on how much of it is kept.

Today OpenPage runs Init if needed and closes currentPage if there is one. If the requested type is in the pageMenu dictionary, it assigns currentPage and calls Open with the index. The only state kept is the Page reference itself. Neither the Pages value it was opened under nor the index is stored, so nothing in this class can reopen a page the way it was last shown. That gap is why a back action is impossible here. The class is the only place that knows what was open, so this is also where the history belongs.

Callers today open pages by type with an optional index, as in OpenPage(GameMenuSpace.Pages.SpawnMenu). That signature must stay exactly as it is. I will put the history in alongside it, with a GoBack method that returns a bool so the caller knows whether anything happened.

To make history possible I first need to know the type and index of the page that is open. I will add currentPageType and currentPageIndex and set them only where a registered page is actually opened. The close-then-open logic moves into a private ShowPage(page, index) helper, and both OpenPage and GoBack use it. That way the close/open behaviour stays in one place. I considered having GoBack call OpenPage and then remove the entry it had just pushed. That is fragile and makes the recording logic harder to follow, so OpenPage records and ShowPage only switches.

The recording rule needs care because of the existing unregistered-page case. The doc comment says that if the type is not registered, the current page is still closed and nothing new opens. In that case currentPage still refers to the page that was just closed. If I pushed on every call, a request for an unregistered type would record the old page now. The next real OpenPage would then record it a second time, because currentPage is still set. So I record only when currentPage exists and pageMenu contains the requested type. Then an entry is added exactly when a registered page replaces the current one. Because currentPageType is only ever assigned from a registered entry, every history entry is reopenable. GoBack can then pop one entry and show it without searching.

Reopening the same page with the same index should not create an entry either. Otherwise calling OpenPage(SpawnMenu) twice would make GoBack reopen SpawnMenu over itself. The same type with a different index is a different view, so it is still recorded.

The history is a List of KeyValuePair<Pages, int> rather than a Stack, because I want to cap it. A public pageHistoryLimit field, defaulting to 16, bounds it: when the list grows past the limit, the oldest entries at the front are removed with RemoveRange. A value of zero or less means no limit. I will write that next to the field. The list is initialised at its declaration. That way GoBack and ClearPageHistory work even if Init has not run, and Init itself stays untouched, since it is guarded to run once and nulls the serialized list. GoBack still calls Init when hasInit is false, just as OpenPage does, so that pageMenu exists before ShowPage uses it.

ClearPageHistory simply empties the list without touching the open page. This is for moments like game over, where going back into gameplay pages makes no sense. The class-level comment and the OpenPage doc comment both describe the closing behaviour, so I will extend them: the top comment gains one sentence about remembering replaced pages for GoBack, and the OpenPage summary states when an entry is recorded.

An example with the present lines: after OpenPage(SpawnMenu) and then OpenPage(Scoreboard, 2), the scoreboard is open with index 2 and SpawnMenu is closed. No trace of it remains. With the new lines the history holds (SpawnMenu, 0). GoBack closes the scoreboard, opens SpawnMenu with index 0, empties the history and returns true. A second GoBack returns false and leaves SpawnMenu open.

Another case: OpenPage(GamePlayMenu), then a request for a type missing from pageMenu, then OpenPage(Scoreboard). The middle request closes GamePlayMenu, records nothing and opens nothing, exactly as before. The last call records (GamePlayMenu, 0) once, so GoBack brings gameplay back.

Tests should pin down the following. GoBack on an empty history returns false and does not close the current page. Repeating the same type and index adds no entry. An unregistered request adds no entry and does not duplicate one later. The index survives the round trip. With the limit set to 2, opening four distinct pages keeps only the last two replaced ones. The existing OpenPage callers and the pageEvent subscribers see no change in behaviour.

@@ -1,6 +1,7 @@
 /*
  * Routes menu navigation. Serialized page entries are loaded once into a lookup by page type, and
- * OpenPage closes the current page before opening the requested one with an index. A crosshair
+ * OpenPage closes the current page before opening the requested one with an index. The page it
+ * replaces is remembered with its index, so GoBack can reopen it later. A crosshair
  * controller is set up when the manager wakes and exposes a static instance for showing the
  * crosshair, the hitmarker and the fire animation.
  */
@@ -65,9 +66,14 @@
 
 	public List<PageMenu> allPageMenu;
 	public CrosshairController crossHair;
+	// Most pages kept for GoBack; zero or less keeps every entry.
+	public int pageHistoryLimit = 16;
 
 	private Dictionary<Pages, Page> pageMenu;
 	private Page currentPage;
+	private Pages currentPageType;
+	private int currentPageIndex;
+	private List<KeyValuePair<Pages, int>> pageHistory = new List<KeyValuePair<Pages, int>> ();
 
 	public delegate void voidEvent(int index);
 	public event voidEvent pageEvent;
@@ -117,7 +123,9 @@
 
 	/// <summary>
 	/// Initializes here in case this runs before Start. If the page type is not registered, the
-	/// current page is still closed and nothing new opens.
+	/// current page is still closed and nothing new opens, and nothing is remembered. When a
+	/// registered page replaces the current one, the current page and its index are remembered
+	/// for GoBack, unless the same page is reopened with the same index.
 	/// </summary>
 	public void OpenPage(Pages page, int index = 0)
 	{
@@ -125,16 +133,11 @@
 			Init ();
 		}
 
-		if (currentPage) {
-			currentPage.Close ();
+		if (currentPage && pageMenu.ContainsKey (page) && (page != currentPageType || index != currentPageIndex)) {
+			RememberCurrentPage ();
 		}
 
-
-		if (pageMenu.ContainsKey (page)) {
-			currentPage = pageMenu [page];
-			currentPage.Open (index);
-		}
-			
+		ShowPage (page, index);
 	}
 
 	public void SetPageEvent(int eventType)
@@ -144,5 +147,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Reopens the page that was shown before the current one, with the index it was opened
+	/// with. Returns false and leaves the current page open when there is nothing to go back to.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (!hasInit) {
+			Init ();
+		}
+
+		if (pageHistory.Count == 0) {
+			return false;
+		}
+
+		KeyValuePair<Pages, int> previous = pageHistory [pageHistory.Count - 1];
+		pageHistory.RemoveAt (pageHistory.Count - 1);
+		ShowPage (previous.Key, previous.Value);
+		return true;
+	}
+
+	public void ClearPageHistory()
+	{
+		pageHistory.Clear ();
+	}
+
+	void RememberCurrentPage()
+	{
+		pageHistory.Add (new KeyValuePair<Pages, int> (currentPageType, currentPageIndex));
+
+		if (pageHistoryLimit > 0 && pageHistory.Count > pageHistoryLimit) {
+			pageHistory.RemoveRange (0, pageHistory.Count - pageHistoryLimit);
+		}
+	}
+
+	void ShowPage(Pages page, int index)
+	{
+		if (currentPage) {
+			currentPage.Close ();
+		}
+
+		if (pageMenu.ContainsKey (page)) {
+			currentPage = pageMenu [page];
+			currentPageType = page;
+			currentPageIndex = index;
+			currentPage.Open (index);
+		}
+	}
+
 
 }
